The ailment content check only looks at NPC comment lines. An ailment with a blank tag, no display name text, no cure traits, the same cure trait twice, two cure traits that are opposites of each other, or a weighting or shop level outside the editor's 1 to 100 range gets no error about that mistake. Such mistakes then surface in play, where they are hard to trace back. The existing check should record an error for each of them, saying which ailment is at fault. It must only report, never alter the data, and the present comment line errors should keep their wording.

CheckLines is the one place where an ailment examines its own content, and it asks a single question: does the comment group for each cure trait hold exactly three lines? Everything it does sits inside a loop over CureTraits. An ailment with an empty CureTraits list therefore passes without a word, because the loop body never runs. That is the worst case getting the cleanest result.

The empty list matters because of how a mix is judged. The custom mix code counts how many of the ailment's cure traits are covered, in order, and treats a count of zero as a reason for the cure to go wrong. With no cure traits the count can never leave zero, so the ailment is probably incurable whatever the player brews. Nothing in the data check hints at it today.

The other gaps are of the same kind. GetName reads its text from a single line group built from the Tag, but CheckLines never asks whether that group holds a line. A blank Tag turns the name key into plain "SymptomName" and leaves the comment keys without their suffix. That may show up as a wrong line count, but the message then points at the text and not at the missing tag. Weighting and ShopLevelRequired carry a Counter attribute with the bounds 1 and 100, which presumably guides the editor control only; a value that arrives from a data file by another route is not looked at.

Cure traits can also contradict each other. GetIllnessTraits supplies the opposites of the cure traits, and the custom mix starts from those. If a trait and its opposite are both listed as cures, the patient starts with the very traits that are supposed to heal them. A repeated trait is milder but still wrong: one trait in the mix satisfies two entries in the count, and the writer has to supply a second set of comment lines for the same complaint.

I extend CheckLines itself and do not put a second validation method beside it. A new entry point would do nothing until some other code called it, whereas whatever already runs CheckLines gets the wider check at once. The name becomes a little narrow for what it covers, so a summary comment on it says what it now reports. The signature stays internal void with no parameters, so existing calls compile as they are.

The new checks go into three small private methods: CheckName, CheckCureTraits and CheckRange. They share RecordDataError, which puts the class name and the Tag before the problem, so an author can tell at a glance whether to look for a symptom or a malady. I take the class name from GetType and not from IsMalady, because that property searches the manager's list and its answer depends on the lists being filled by the time the check runs.

Reporting is all this does. Clamping a weighting or dropping a duplicate trait would be tempting, but it would quietly change game balance and could be written back to the data on the next save. The person who owns the content should decide what was meant, so each problem goes through BaseGame.RecordError, just as the line count problem does now.

Take a Symptom with Tag "Sleepy", Narcolepsy listed twice in CureTraits, Weighting 0, one name line and three lines in both comment groups. Today both groups count to three and nothing is recorded. With the new checks the second entry finds its first occurrence at index 0, which is below its own index 1, so the message is "Symptom 'Sleepy': cure trait Narcolepsy is repeated", assuming the trait prints as its name. The weighting adds "Symptom 'Sleepy': Weighting is 0, outside 1 to 100". A Malady with Tag "Plague", a proper name line and no cure traits goes from silence to "Malady 'Plague': has no cure traits".

Opposing pairs need some care so that one mistake does not produce two errors. For each trait I look up its opposite in CureTraits and report only when the index found is greater than the current one. For a pair at positions 0 and 1, position 0 finds 1 and reports; position 1 finds 0 and stays quiet. This relies on opposites being mutual, which is probably so but worth checking in the trait manager. A trait that is its own opposite finds its first occurrence, never a later one, so it is not accused of opposing itself. The repeated case comes first with an else, so a duplicate is not also reported as half of a pair.

A blank Tag is reported together with the UID, since the Tag obviously cannot identify the ailment, and the name text is then not checked: the missing group would only be a second symptom of the same cause. The comment loop still runs for a blank Tag, as it does now, so no error recorded today disappears. The new checks run before that loop, which puts the blank tag message ahead of the line count messages it explains.

Adding a name check would mean one more copy of a key pattern that is already repeated. The comment pattern stands in GetSymptomNPCChat and twice in CheckLines, and the name pattern stands in the LinkedTag attribute and in GetName. I give each pattern one constant, so that the check cannot drift from the lookup it vouches for. The strings are the same as before, including for a null Tag, which string.Format renders as nothing just as concatenation does. The bounds 1 and 100 become constants too, shared by both Counter attributes and the range check. All of these are private constants, so they should not show up as serialized data.

One assumption remains about the text side. The name check expects GetGroupCount to give 1 for a name group, which follows from the name being read as a single line group, and it expects a missing group to yield some other count and not an exception. The existing comment check already leans on the latter. Both are worth confirming against real content, because a wrong guess would show up as noise for every ailment.

Tests should pin down that a sound ailment records nothing, and that each mistake records exactly one error of its own. The boundaries deserve explicit cases: 1 and 100 pass, 0 and 101 do not. An opposing pair should give one error in either order, a trait listed three times should give two, and a comment group with two lines should still produce "Not found right line count for " followed by the group key. After any run, CureTraits, Weighting and ShopLevelRequired should hold what they held before.

@@ -2,7 +2,8 @@
  * Defines the data shared by symptoms and maladies: a Tag that keys their text groups in
  * TextManager, cure traits, a cure type, and shop-level and weighting values. NPC comment lines
  * are looked up per trait index under Symptom{index}NPCComment{Tag}. Symptom and Malady add no
- * members, so which manager list holds an object decides which kind it counts as.
+ * members, so which manager list holds an object decides which kind it counts as. CheckLines
+ * reports mistakes in an ailment's texts, cure traits and numeric settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public class AilmentBase
     {
         public int UID;
+
+        // Keys of the text groups in TextManager, shared by the lookups and by CheckLines.
+        private const string NameGroupFormat = "SymptomName{0}";
+        private const string CommentGroupFormat = "Symptom{0}NPCComment{1}";
+
+        // Limits of the numeric settings, shared by the editor counters and by CheckLines.
+        private const int MinSetting = 1;
+        private const int MaxSetting = 100;
 
         /// <summary>
         /// True when this exact object is in the manager's Maladies list, found by a linear scan
@@ -29,18 +38,18 @@
         }
 
         [Name]
-        [LinkedTag("SymptomName{0}")]
+        [LinkedTag(NameGroupFormat)]
         public string Tag;
     
         public List<ItemTrait> CureTraits = new List<ItemTrait>();
 
         public CureType correctCureType;
 
-        [Counter(1,100)]
+        [Counter(MinSetting, MaxSetting)]
         [Tooltip("Weighting of the symptom appearing compared to other symptoms")]
         public int Weighting = 1;
 
-        [Counter(1, 100)]
+        [Counter(MinSetting, MaxSetting)]
         [Tooltip("Shop level required for the symptom to show up")]
         public int ShopLevelRequired = 1;
 
@@ -75,7 +84,7 @@
 
         internal string GetSymptomNPCChat(int symptomIdx)
         {
-            return TextManager.GiveMeSpecificTextFromGroup(string.Format("Symptom{0}NPCComment{1}", symptomIdx, Tag));
+            return TextManager.GiveMeSpecificTextFromGroup(string.Format(CommentGroupFormat, symptomIdx, Tag));
         }
 
         /// <summary>
@@ -92,22 +101,81 @@
             return res;
         }
 
+        /// <summary>
+        /// Records an error for each mistake found in the tag, the name text, the cure traits, the
+        /// numeric settings and the NPC comment lines. Only reports; the data is left as it is.
+        /// </summary>
         internal void CheckLines()
         {
+            CheckName();
+            CheckCureTraits();
+            CheckRange("Weighting", Weighting);
+            CheckRange("ShopLevelRequired", ShopLevelRequired);
+
             for (int i = 0; i < CureTraits.Count; i++)
             {
                 // Each trait's comment group must hold exactly three lines; any other count
                 // records an error.
-                if (TextManager.GetGroupCount(string.Format("Symptom{0}NPCComment{1}", i, Tag)) != 3)
+                string group = string.Format(CommentGroupFormat, i, Tag);
+                if (TextManager.GetGroupCount(group) != 3)
                 {
-                    BaseGame.RecordError("Not found right line count for " + string.Format("Symptom{0}NPCComment{1}", i, Tag));
+                    BaseGame.RecordError("Not found right line count for " + group);
                 }
             }
         }
 
         internal string GetName()
         {
-            return TextManager.GiveMeTextFromSingleLineGroup("SymptomName" + Tag);
+            return TextManager.GiveMeTextFromSingleLineGroup(string.Format(NameGroupFormat, Tag));
+        }
+
+        private void CheckName()
+        {
+            if (string.IsNullOrWhiteSpace(Tag))
+            {
+                RecordDataError("Tag is blank, UID is " + UID);
+                return;
+            }
+            string group = string.Format(NameGroupFormat, Tag);
+            if (TextManager.GetGroupCount(group) != 1)
+            {
+                RecordDataError(group + " must hold exactly one line");
+            }
+        }
+
+        private void CheckCureTraits()
+        {
+            if (CureTraits.Count == 0)
+            {
+                RecordDataError("has no cure traits");
+            }
+            // Same order as CureTraits, so the opposite of cure trait i is at index i.
+            List<ItemTrait> opposites = GetIllnessTraits();
+            for (int i = 0; i < CureTraits.Count; i++)
+            {
+                if (CureTraits.IndexOf(CureTraits[i]) < i)
+                {
+                    RecordDataError(string.Format("cure trait {0} is repeated", CureTraits[i]));
+                }
+                // Only a later opposite counts, so that each pair is reported once.
+                else if (CureTraits.IndexOf(opposites[i]) > i)
+                {
+                    RecordDataError(string.Format("cure traits {0} and {1} are opposites", CureTraits[i], opposites[i]));
+                }
+            }
+        }
+
+        private void CheckRange(string setting, int value)
+        {
+            if (value < MinSetting || value > MaxSetting)
+            {
+                RecordDataError(string.Format("{0} is {1}, outside {2} to {3}", setting, value, MinSetting, MaxSetting));
+            }
+        }
+
+        private void RecordDataError(string problem)
+        {
+            BaseGame.RecordError(string.Format("{0} '{1}': {2}", GetType().Name, Tag, problem));
         }
     }
     [System.Diagnostics.DebuggerDisplay("{Tag} {correctCureType}")]
